The file transfer window only sends files through the "アップロード…" button and its open-file dialog. Dragging works only one way: a received file can be dragged out of the list, but files dragged in from the local desktop or Explorer are ignored. Users should be able to drop local files onto the list. The files should go into the folder being shown, or into a folder or drive row if they are dropped on one. Folders in the drop are not sent, and the user should be told so. Dropping the window's own dragged-out file back onto the list must not send it again.

Today the only way to queue an upload is `Upload()`. It refuses when `shown` is null or empty, opens an `OpenFileDialog`, and enqueues one `Job` per chosen file into the captured `shown` folder. The remote name comes from `FileService.Combine(folder, Path.GetFileName(local))`. Then it calls `Pump()`. The list has an `ItemDrag` handler that calls `DragOut`, so dragging a row out of the window works. But the list never sets `AllowDrop`, and nothing handles `DragEnter`, `DragOver` or `DragDrop`. A file dropped on the list is refused with the no-drop cursor. The class comment says the window is meant to be used with the mouse alone, so a mouse-only upload path fits its purpose.

I want the dialog and the drop to queue uploads in exactly the same way. So I move the enqueue loop out of `Upload()` into a small helper that takes a target folder and a sequence of local paths. `Upload()` keeps its checks and its message, calls the helper with `dialog.FileNames`, and still calls `Pump()` after the `using` block. Its behaviour does not change. The drop handler calls the same helper and then `Pump()`. One active transfer at a time and first-in first-out order stay as they are, because both paths only add to `jobs`.

The risky case is the window's own drag. When a file has already been received, `DragOut` calls `list.DoDragDrop` with a `DataObject` holding `DataFormats.FileDrop` and the local path recorded in `received`. Once the list accepts drops, that same data would be accepted if the user lets go over the list. The file would then be uploaded straight back into the folder it came from. That is a pointless round trip at best, and at worst it overwrites the remote file with a copy of itself.

`DoDragDrop` runs a modal loop on the UI thread, so a plain bool field set before the call and cleared in a `finally` is enough. The acceptance check returns false while it is set, so `DragEnter` and `DragOver` show no-drop and `DragDrop` never reaches the upload code. I don't try to compare paths against `received`. That would also block a deliberate drop of a file that happens to have been received earlier from Explorer, and the flag already says exactly what I mean.

For the target folder I considered always using `shown`, as the button does. But the list shows folder and drive rows, and dropping onto a folder row to put files inside it is what people expect from a file browser. So the drop point decides the target. I convert `e.X`/`e.Y`, which are screen coordinates, with `list.PointToClient` and ask `list.GetItemAt`. A drive row gives its `Name` directly, which matches how `OpenSelected` requests a drive by `e.Name`. A folder row gives `FileService.Combine(shown, entry.Name)`, but only when `shown` is non-empty, which again mirrors `OpenSelected`. A file row or empty space gives `shown`. If that is null or empty, there is no target.

This also means the drive list can take a drop onto a drive row, which the button cannot do. Dropping on empty space in the drive list gets the button's hint, reworded to say the files can also go onto a drive.

I keep the acceptance check free of any dependence on `shown`, so the copy cursor appears whenever local files are dragged over the list. Refusing silently on the drive list would leave the user guessing. Accepting the drop and then explaining in `statusLabel` matches how `Download()` and `Upload()` already report missing selections.

The drop data can contain folders, and possibly paths that no longer exist. The transfer here is file by file, and `session.StartUpload` is almost certainly meant for single files. So I keep only paths for which `File.Exists` is true and count the rest. If nothing remains, the status says that folders cannot be sent and nothing is queued. If some remain, they are queued and pumped, and a short note about the skipped count is appended to the status. If a transfer is already running, `Pump()` returns early and the note is appended to the current progress line. The next `OnProgress` redraw replaces it, which I accept as a passing message.

For example, take a drop of `C:\tmp\a.txt` and `C:\tmp\photos`, a folder, onto empty space while `shown` is `D:\work`. Today nothing happens and the cursor shows no-drop. With the new code, one job is queued with Remote `FileService.Combine("D:\work", "a.txt")`. If nothing is active, the status becomes "送信中: a.txt" followed by "（ファイルでない 1 個は送りません）". Dropping the same two items on the row "[フォルダ] sub" instead sends `a.txt` into `FileService.Combine("D:\work", "sub")`.

When an upload finishes, `OnFinished` refreshes `shown`, not the subfolder. That is correct, because the visible list is `shown`. The new file simply appears when the user opens the subfolder. `CurrentRemoteFolder` and `ParentOf` are untouched, so the places that read them still get what they get now.

A test should drop a `DataObject` holding one real temp file onto the list while a folder is open, and check that the file arrives at that remote folder. It should repeat the drop onto a directory row and check that the file lands inside it. It should drop a folder alone and check that nothing is transferred and the status mentions folders. Finally it should check that while `DragOut` is dragging, the acceptance test rejects the data. In practice that means checking the flag-guarded path, since a real modal drag is hard to drive from a test.

@@ -20,6 +20,8 @@
         private readonly Queue<Job> jobs = new Queue<Job>();
         private TransferState active;
         private int lastProgressTick;
+        /// <summary>一覧から外へドラッグしている間は true。自分へのドロップを送信と取り違えないため。</summary>
+        private bool draggingOut;
         /// <summary>表示しているフォルダ。"" はドライブの一覧、null はまだ何も届いていない。</summary>
         private string shown;
         private string localFolder;
@@ -56,6 +58,10 @@
             list.Columns.Add("更新日時", (int)(160 * UiScale.DpiScale));
             list.DoubleClick += (s, e) => OpenSelected();
             list.ItemDrag += (s, e) => DragOut((ListViewItem)e.Item);
+            list.AllowDrop = true;
+            list.DragEnter += (s, e) => e.Effect = CanAccept(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            list.DragOver += (s, e) => e.Effect = CanAccept(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            list.DragDrop += (s, e) => DropIn(e);
 
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = Font.Height * 2 + 24 };
             progress.Dock = DockStyle.Top;
@@ -171,7 +177,12 @@
             var e = (FileEntry)item.Tag;
             if (string.IsNullOrEmpty(shown) || e.Kind != FileEntryKind.File) return;
             string remote = FileService.Combine(shown, e.Name), local;
-            if (received.TryGetValue(remote, out local)) { list.DoDragDrop(new DataObject(DataFormats.FileDrop, new[] { local }), DragDropEffects.Copy); return; }
+            if (received.TryGetValue(remote, out local)) {
+                draggingOut = true;
+                try { list.DoDragDrop(new DataObject(DataFormats.FileDrop, new[] { local }), DragDropEffects.Copy); }
+                finally { draggingOut = false; }
+                return;
+            }
             string stage = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ClearRemote", "ドラッグ", Guid.NewGuid().ToString("N"))).FullName;
             jobs.Enqueue(new Job { Upload = false, Remote = remote, Local = Path.Combine(stage, e.Name) });
             Pump();
@@ -182,10 +193,49 @@
             string folder = shown;
             using (var dialog = new OpenFileDialog { Multiselect = true, Title = "送るファイルを選んでください" }) {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                foreach (string local in dialog.FileNames)
-                    jobs.Enqueue(new Job { Upload = true, Local = local, Remote = FileService.Combine(folder, Path.GetFileName(local)) });
+                EnqueueUploads(folder, dialog.FileNames);
             }
             Pump();
+        }
+
+        private void EnqueueUploads(string folder, IEnumerable<string> locals) {
+            foreach (string local in locals)
+                jobs.Enqueue(new Job { Upload = true, Local = local, Remote = FileService.Combine(folder, Path.GetFileName(local)) });
+        }
+
+        // 手元のエクスプローラーなどから一覧へ落としたファイルを送る。自分から外へ出したドラッグは受けない。
+        private bool CanAccept(IDataObject data) {
+            return !draggingOut && data != null && data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        // 落とした場所の送り先。ドライブやフォルダの行ならその中、ほかは表示しているフォルダ。なければ null。
+        private string DropTarget(int screenX, int screenY) {
+            Point p = list.PointToClient(new Point(screenX, screenY));
+            ListViewItem item = list.GetItemAt(p.X, p.Y);
+            if (item != null) {
+                var entry = (FileEntry)item.Tag;
+                if (entry.Kind == FileEntryKind.Drive) return entry.Name;
+                if (entry.Kind == FileEntryKind.Directory && !string.IsNullOrEmpty(shown)) return FileService.Combine(shown, entry.Name);
+            }
+            return string.IsNullOrEmpty(shown) ? null : shown;
+        }
+
+        private void DropIn(DragEventArgs e) {
+            if (!CanAccept(e.Data)) return;
+            string folder = DropTarget(e.X, e.Y);
+            if (folder == null) { statusLabel.Text = "送り先のフォルダを開くか、ドライブの上に落としてください"; return; }
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+            var files = new List<string>();
+            int skipped = 0;
+            foreach (string path in paths) {
+                if (File.Exists(path)) files.Add(path);
+                else skipped++;
+            }
+            if (files.Count == 0) { statusLabel.Text = "送れるのはファイルだけです。フォルダは送れません"; return; }
+            EnqueueUploads(folder, files);
+            Pump();
+            if (skipped > 0) statusLabel.Text += "（ファイルでない " + skipped + " 個は送りません）";
         }
 
         // 1個ずつ順に転送する。
